When the statement tab receives a request and decides to do nothing with it, it leaves no trace. This happens with a floating button click when no action is available, a new entry that the view declines to create, a send/receive while the command is disabled, and a tap on a row that opens nothing. On a device log these all look the same as a click that never arrived. Each of these cases should leave a readable log message giving the reason and the relevant tab state, without exposing statement contents. What the tab does must not change.

This tab has four points where a user request can end without any effect, and none of them says so. The floating button handler tries check-all, then a new entry, and falls off the end if neither is available. The method that adds an entry stops when NewStmtEntry returns null. Send/receive runs only if its command is enabled. A tap on a row without a payment opens the filter panel only for prefix types of 3 and above.

All four outcomes are legitimate, so I don't want to alter them. The trouble is diagnosis: a tap that was dropped on purpose looks exactly like a tap that was never delivered, and someone reading the device log cannot tell which condition was responsible. The cause is simply that each condition has a branch for the positive case and nothing for the other one.

I considered logging every request at the top of each handler instead. That would show delivery, but it would also fill the log with ordinary successful clicks and still not say why something had no effect. Recording only the refusals keeps the messages few, and each one carries its reason. Successful paths stay as quiet as they are today.

The four messages should share one shape, so I route them through one private method that takes the request, the reason and whether the situation is unexpected. It appends three values from the objects the tab already holds: whether check-all is enabled, whether new entries are supported, and whether send/receive is enabled. These are the switches that steer most of the decisions here, and having them together means a reader need not reconstruct them from earlier messages.

Take a send/receive request while the command is disabled. Under the present lines the condition is false, Execute is not called and the method returns silently. Under the new lines Execute is still not called, but an informational message says that send/receive was ignored because the command is disabled, followed by the state, for example checkAll=False, newEntry=True, sendReceive=False. With the command enabled, both versions call Execute and nothing is logged.

Row taps work the same way. Suppose row 4 has no payment and its prefix type is 1. Today the comparison with 3 fails and nothing happens; afterwards nothing opens either, but the message names row 4 and type 1. With prefix type 3 the comparison holds, so the filter panel opens as before and no message appears. The boundary itself is untouched, and including the actual type makes it easy to see on which side of it a row fell.

I treat two of the cases as more serious than the others. A disabled command or a passive row is part of normal use, so informational level is enough. A floating button click with neither action available is different: the button is probably hidden in that state, so a click getting through suggests it was set up before the view changed. A null new entry is also surprising, because the button path reaches that method only when the view says it supports new entries. Both go out as warnings, which makes them easy to pick out with a level filter.

Since this is banking data, what stays out of the log matters as much as what goes in. The messages contain fixed text, three booleans and, for rows, a position and a prefix type. I pass no entry, payment or search text to the shared method, and its comment states that rule so that a later addition doesn't quietly break it. The command's display name is left out too, as it may be localised or specific to an account, and a fixed phrase is easier to search for.

For output I use the platform's own log class, which needs no new dependency. I bring it in through an alias next to the two aliases that already stand among the using lines, rather than importing the whole Android.Util namespace for one class. The alias is called AndroidLog so that it is less likely to clash with a type called Log elsewhere in the program. The tag is the class name, fifteen characters long, which stays inside the 23-character limit that older Android versions place on tags.

In the entry method I turn the null check round so that the refusal comes first and opening the payment becomes the else branch; a null entry still opens nothing, and any other entry still goes to NewPaymt. A test should pin down that the four refusals have no effect beyond the message, that prefix types 2 and 3 fall on opposite sides, and that an enabled command executes exactly once. It is also worth checking that reading the three state properties for a message has no side effects. I expect that to hold, as they are plain yes/no properties that the handlers already consult.

@@ -25,6 +25,7 @@
 using Galvira.BotBanking.ListAdapters;
 using AcctStmtView = Galvira.BankingViews.AcctStmtView;
 using IModelObjectView = Galvira.BankingViews.IModelObjectView;
+using AndroidLog = Android.Util.Log;
 
 namespace Galvira.BotBanking.Shared
 {
@@ -183,6 +184,13 @@
 
             else if (m_aModelView.SupportsNewStmtEntry)
                 Add();
+
+            else
+            {
+                // SetupFAB hides the button in this state, so a click that arrives here points to a
+                // button that was set up before the view's state changed.
+                _LogIgnored("Action button click", "neither check-all nor a new entry is available", true);
+            }
         }
         
         //----------------------------------------------
@@ -193,7 +201,10 @@
             // A null entry from the view means nothing is opened.
             AcctStmtEntry aStmtEntry = m_aModelView.NewStmtEntry();
             
-            if (aStmtEntry != null)
+            if (aStmtEntry == null)
+                _LogIgnored("New entry", "the view returned no entry", true);
+
+            else
                 this.MainActivity.Payments.NewPaymt(aStmtEntry);              
         }
 
@@ -204,6 +215,9 @@
         {
             if (m_aSendReceiveCommand.Enabled)
 				m_aSendReceiveCommand.Execute();
+
+            else
+                _LogIgnored("Send/receive", "the command is disabled", false);
         }
 
         //----------------------------------------------
@@ -238,6 +252,14 @@
 			
 			    if (nPrefixType >= 3)
 				    _ShowFilterPanel();
+
+			    else
+			    {
+				    // The position and type tell a passive row apart from a click that never arrived.
+				    _LogIgnored("List item click",
+				            string.Format("row {0} has prefix type {1}, which opens nothing", nPosition, nPrefixType),
+				            false);
+			    }
             }
         }
 
@@ -350,7 +372,31 @@
 		    this.ViewAcct.RefreshTabPageContext();
 		}
         
+        //----------------------------------------------
+        // _LogIgnored
+        // Logs a request that this tab received but did not act on, with the reason and the state
+        // that decides which actions are available. Unexpected cases are logged as warnings.
+        
+        private void _LogIgnored(string sRequest, string sReason, bool fUnexpected)
+        {
+            // Only states, positions and types belong in these messages. Payees, amounts, categories
+            // and search text must stay out of the device log.
+            string sMessage = string.Format("{0} ignored: {1} (checkAll={2}, newEntry={3}, sendReceive={4})",
+                    sRequest, sReason,
+                    m_aModelView.EnableCheckAll,
+                    m_aModelView.SupportsNewStmtEntry,
+                    m_aSendReceiveCommand.Enabled);
+
+            if (fUnexpected)
+                AndroidLog.Warn(LogTag, sMessage);
+
+            else
+                AndroidLog.Info(LogTag, sMessage);
+        }
+        
         // Private Members
+        
+        private const string LogTag = "ViewAcctTabStmt";
         
         private const int FilterMenuItemId = 2;
 
